The dance place selection screen loses track of what the player is doing. A place enlarged by a press is never set back by the release, and holding both places leaves only the last one highlighted. Once a place is chosen nothing shows which it was, and a back event can still send the player to the map on top of that choice, or a click can follow a back. Each place should keep its own press look and undo it on release, with its highlight and destination not depending on object nesting. The chosen place should stay enlarged and highlighted, and the first choice or back should be final.

The selection screen has two places and four objects, but no notion of a place that owns its state. The press handler works on whatever object it is given and on both highlights at once, and the click handler works out the destination by asking which highlight sits under the clicked object. Most of the awkward behaviour follows from that.

The scale is the clearest case. On a press the handler sets localScale to Vector3.one * 1.1f, and on a release it writes no scale at all; it only turns the tweener back on. If that tweener drives the scale, the next update probably covers this up. If it drives anything else, or does not write a scale again, the place stays at 1.1.

Take a place resting at a scale of 1 whose tweener does not touch scale. Under the present lines a press takes it to 1.1 and a release leaves it at 1.1, with the highlight off and the tweener running. Under the new lines the press records 1, goes to 1.1, and the release writes 1 back. If a scale tween happens to be at 1.04 when the finger lands, the release returns to 1.04, which is where the tween was paused, so there should be no visible jump when it resumes.

The second case is two fingers. The handler hides both highlights before it shows the one for the current event. If the first place is held and the second is pressed, the first loses its highlight while it is still enlarged and paused. Releasing the second then hides both again, so the first is held with no highlight at all. With state kept per place, the event for the second place touches only the second place, and the first keeps its look until its own release.

I therefore want a small private type, DancePlace, that holds the place object, its highlight, its tweener, the resting scale and whether it is pressed. I considered just adding an else branch that resets the scale to Vector3.one. That is shorter, but it assumes the resting scale is 1, snaps a paused scale tween, and does nothing for the shared highlights. Recording the scale at the moment of the press needs somewhere per place to keep it, and that is the same place the pressed state belongs.

Recording the scale brings one trap. If two fingers land on the same place, a second press could record 1.1 as the resting scale, and the release would then restore the enlarged size. SetPressed returns early when the requested state is already the current one, so only the first press records anything. The first of those two releases ends the press, as it does today; I do not think counting fingers is worth it, because a lost release would then leave the place stuck.

The next gap is leaving the screen. mHasSelectPlace stops a second click, but the back handler does not look at it. A click on the first place calls EnterGameScene with Dance_02, and a back event that the base lets through afterwards still calls WillSwitchNextScene with Map and then PlayEnd. The reverse is open too: back does not set the flag, so a click on a place can still ask for a dance scene after the map was requested. Repeated back events each request the map again.

One flag shared by both routes closes this. TryStartLeaving returns true to the first caller and false to everyone after, and both the click and the back handler go through it. For the sequence click then back, the present lines make two requests, Dance_02 and then Map; the new lines make only the first. For back then click, only Map is requested. A late back event still returns true, so it is reported as handled and does not fall through to whatever would act on an unhandled one.

The order inside the back handler matters. The base still gets the event first, and only an event it does not consume claims the exit. Claiming earlier would lock the screen whenever the base used the event for something of its own. In the click handler the AllowUITouch check likewise stays ahead of the claim, so a click made while touch is not allowed leaves the screen usable.

The flag is never cleared, as was already so for mHasSelectPlace. The difference is that back now depends on it too: if WillSwitchNextScene could refuse a request, a second back event would no longer retry it. I expect the call to go ahead once made, but that still has to be checked in the main controller.

For the chosen look, I expect the UI library to deliver the release before the click, so by the time the click arrives the place has normally gone back to rest. Choose presses it again and then marks it chosen, after which SetPressed ignores everything. That also covers a release that arrives after the click, for instance from a second finger on the same place. The place then stays enlarged, highlighted and paused for as long as the screen lives.

While the screen is leaving, new presses on either place are ignored, because lighting up the other place would suggest the choice can still change. Releases must still go through. If the player holds a place and triggers back, or holds the other place while choosing one, that held place needs its release to return to rest. So the press handler rejects only the combination of leaving and isPressed.

The destination test changes as well. Today a clicked object that holds neither highlight sets mHasSelectPlace and then matches no branch, which leaves the screen deaf to further clicks with no scene requested. Pairing each place with its highlight when InitUI builds it removes that dead end. With the first highlight nested under Dance1 and the second under Dance2, as their names suggest, the destinations are the same as now: Dance_02 for the first and Dance for the second. The scene itself should be checked for that nesting. The lookups keep the same object names and a missing object still throws during setup.

A test should drive the handlers in order and look at the objects. Press and release should give back the recorded scale, including one that is not 1; pressing both places should light both, and releasing one should leave the other alone; a double press followed by a release should not end at 1.1. Click then back, back then click, and back twice should each make exactly one scene request. After a click the chosen highlight should still be active, even when another release follows.

@@ -2,8 +2,9 @@
  * Scene manager for picking one of two dance places. InitUI finds the four place and highlight
  * textures by object name, hides both highlights, and routes press and click on the places plus
  * every ID sprite button to handlers. Pressing a place enlarges it, pauses its tweener and shows
- * its highlight; the first allowed click switches to that place's dance scene. A back event the
- * base does not consume returns to the map.
+ * its highlight; releasing it undoes all three. The first allowed click switches to that place's
+ * dance scene and keeps the place enlarged and highlighted. A back event the base does not consume
+ * returns to the map. Whichever of the two comes first is final.
  */
 using RenreRia.GlobalCommon;
 using RenreRia.SceneManagement;
@@ -12,10 +13,59 @@
 [AddComponentMenu("Game/Global/Scene Manager - Prince")]
 public class GameSelectPlaceSceneManager : GameSceneManagerBase
 {
-    private GameObject mDancePlace1;
-    private GameObject mDancePlace1Select;
-    private GameObject mDancePlace2;
-    private GameObject mDancePlace2Select;
+    /// <summary>
+    /// One selectable place with its highlight, its tweener and its own press state.
+    /// </summary>
+    private class DancePlace
+    {
+        public readonly GameObject Place;
+        private readonly GameObject mHighlight;
+        private readonly UITweener mTweener;
+        private Vector3 mRestScale;
+        private bool mIsPressed = false;
+        private bool mIsChosen = false;
+
+        public DancePlace(GameObject place, GameObject highlight)
+        {
+            Place = place;
+            mHighlight = highlight;
+            mTweener = place.GetComponent<UITweener>();
+            mHighlight.SetActive(false);
+        }
+
+        /// <summary>
+        /// A press enlarges the place, shows its highlight and pauses its tweener; a release puts
+        /// all three back. Repeated events and events after Choose change nothing.
+        /// </summary>
+        public void SetPressed(bool isPressed)
+        {
+            if (mIsChosen || mIsPressed == isPressed)
+            {
+                return;
+            }
+            mIsPressed = isPressed;
+
+            if (isPressed)
+            {
+                mRestScale = Place.transform.localScale;
+            }
+            Place.transform.localScale = isPressed ? Vector3.one * 1.1f : mRestScale;
+            mHighlight.SetActive(isPressed);
+            mTweener.enabled = !isPressed;
+        }
+
+        /// <summary>
+        /// Keeps the pressed look from now on, whatever touches follow.
+        /// </summary>
+        public void Choose()
+        {
+            SetPressed(true);
+            mIsChosen = true;
+        }
+    }
+
+    private DancePlace mDancePlace1;
+    private DancePlace mDancePlace2;
     
     protected override void Init()
     {
@@ -50,19 +100,14 @@
         base.InitUI();
         // Each lookup needs an active object with exactly this name in the scene; a missing one
         // throws when dereferenced.
-        mDancePlace1 = GameObject.Find("Texture - Dance1").gameObject;
-        mDancePlace2 = GameObject.Find("Texture - Dance2").gameObject;
-        mDancePlace1Select = GameObject.Find("Texture - Dance1Select").gameObject;
-        mDancePlace2Select = GameObject.Find("Texture - Dance2Select").gameObject;
-
-        mDancePlace1Select.SetActive(false);
-        mDancePlace2Select.SetActive(false);
-
-        UIEventListener.Get(mDancePlace1).onPress = OnDancePlacePress;
-        UIEventListener.Get(mDancePlace2).onPress = OnDancePlacePress;
-
-        UIEventListener.Get(mDancePlace1).onClick = OnDancePlaceClick;
-        UIEventListener.Get(mDancePlace2).onClick = OnDancePlaceClick;
+        mDancePlace1 = new DancePlace(GameObject.Find("Texture - Dance1"), GameObject.Find("Texture - Dance1Select"));
+        mDancePlace2 = new DancePlace(GameObject.Find("Texture - Dance2"), GameObject.Find("Texture - Dance2Select"));
+
+        UIEventListener.Get(mDancePlace1.Place).onPress = OnDancePlacePress;
+        UIEventListener.Get(mDancePlace2.Place).onPress = OnDancePlacePress;
+
+        UIEventListener.Get(mDancePlace1.Place).onClick = OnDancePlaceClick;
+        UIEventListener.Get(mDancePlace2.Place).onClick = OnDancePlaceClick;
         
         GameUISpriteIDButton[] tempSpriteButtons;
         // Every ID sprite button under the UI root feeds the base class's shared click and press
@@ -81,61 +126,69 @@
     }
 
     /// <summary>
-    /// Both highlights are hidden first, then the one that is a child of the pressed place is shown
-    /// only while pressed; the tweener is paused during the press and resumes on release.
+    /// Only the touched place changes. Once the screen is leaving, new presses are ignored, but a
+    /// release still lets a held place go back to rest.
     /// </summary>
     private void OnDancePlacePress(GameObject go, bool isPressed)
     {
-        if (isPressed)
-        {
-            go.transform.localScale = Vector3.one * 1.1f;
-        }
-
-
-        mDancePlace1Select.SetActive(false);
-        mDancePlace2Select.SetActive(false);
-        if (NGUITools.IsChild(go.transform, mDancePlace1Select.transform))
-        {
-            mDancePlace1Select.SetActive(isPressed);
-        }
-        else if (NGUITools.IsChild(go.transform, mDancePlace2Select.transform))
-        {
-            mDancePlace2Select.SetActive(isPressed);
-        }
-        go.GetComponent<UITweener>().enabled = !isPressed;
-    }
-
-    /// <summary>
-    /// Set on the first allowed click and never cleared in this class, so later clicks cannot start
-    /// a second scene switch.
-    /// </summary>
-    private bool mHasSelectPlace = false;
+        if (mIsLeaving && isPressed)
+        {
+            return;
+        }
+        FindDancePlace(go).SetPressed(isPressed);
+    }
+
+    // Only the two places are wired to the handlers, so anything but the first is the second.
+    private DancePlace FindDancePlace(GameObject go)
+    {
+        return go == mDancePlace1.Place ? mDancePlace1 : mDancePlace2;
+    }
+
+    /// <summary>
+    /// Set by the first allowed click or the first back event that reaches this class, and never
+    /// cleared here, so neither can start a second scene switch.
+    /// </summary>
+    private bool mIsLeaving = false;
+
+    /// <summary>
+    /// Returns true only for the first caller, which may then switch the scene.
+    /// </summary>
+    private bool TryStartLeaving()
+    {
+        if (mIsLeaving)
+        {
+            return false;
+        }
+        mIsLeaving = true;
+        return true;
+    }
+
     private void OnDancePlaceClick(GameObject go)
     {
         if (!AllowUITouch)
             return;
    
-        if (mHasSelectPlace)
+        if (!TryStartLeaving())
         {
             return;
         }
-        mHasSelectPlace = true;
+        DancePlace tempPlace = FindDancePlace(go);
+        tempPlace.Choose();
         
-        // The place that holds the first highlight leads to Dance_02, and the one that holds the
-        // second leads to Dance.
-        if (NGUITools.IsChild(go.transform, mDancePlace1Select.transform))
+        // The first place leads to Dance_02, and the second leads to Dance.
+        if (tempPlace == mDancePlace1)
         {
             EnterGameScene(GameSceneId.Dance_02);
         }
-        else if (NGUITools.IsChild(go.transform, mDancePlace2Select.transform))
+        else
         {
             EnterGameScene(GameSceneId.Dance);
         }
     }
     
     /// <summary>
-    /// When the base does not consume the event, back always switches to the map and reports it as
-    /// handled.
+    /// When the base does not consume the event, back switches to the map unless the screen is
+    /// already leaving, and reports the event as handled either way.
     /// </summary>
     public override bool ProcessBackEvent()
     {
@@ -144,8 +197,11 @@
             return true;
         }
 
-        GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Map);
-        PlayEnd();
+        if (TryStartLeaving())
+        {
+            GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Map);
+            PlayEnd();
+        }
         return true;
     }
 
